The manager tests only check one side of each rule. An entry is placed at the start or middle of a free cell, but never at its end or covering it exactly. A removal is only checked with free cells on both sides or busy cells on both sides. Collation is only checked when the contact's busy time overlaps the start of a free cell. The rejection case covers one overlap only. Cover the missing sides: entries at the end of or filling a free cell, more entries that must be refused, removals with a single free neighbour, and contact time inside a free cell or only during the user's busy time.

The tests build small days by hand and read them back through `Cells`, which prints each cell as type, start and end. Together they describe the rules the agenda jobs rely on. A free cell of type 7 is split around a new entry, with a one-minute gap on each side. The free time goes back together when the entry is removed. A contact's busy time shows up in the collated agenda as a type 4 cell titled with the profile's name.

Each rule is only checked from one side. For `IntroduceEvent` there is a split in the middle of the free cell (10:00-11:00 inside 9:00-12:00). There is an entry at the start of the free cell (9:00-10:00). The theory puts an entry either at the start or in the middle of a lone free cell. Nothing places an entry that ends exactly where the free cell ends, and nothing places one that covers the whole free cell.

Those two cases are where a split can go wrong. If the code builds the trailing free piece without checking whether any time is left, an entry at 11:00-12:00 inside 9:00-12:00 could leave a bogus free piece from 12:01 to 12:00. An entry of 9:00-12:00 could leave empty pieces on both sides.

The rule behind the start case should hold the same way at the end. So 11:00-12:00 in `Morning()` should give 7:09:00-10:59, then 3:11:00-12:00, then the untouched 4:12:01-13:00. An entry of exactly 9:00-12:00 should replace the free cell and give 3:09:00-12:00 followed by the busy lunch cell. In the filling case I also check the title on index 0, the same way the keynote test checks index 1. That confirms the entry itself takes the slot and not a copy of the free cell.

The refusal rule has one example: 11:30-12:30 overlaps the end of the free cell and the lunch. The comment states the rule more broadly: when no free cell holds the entry, the day comes back unchanged. I want a few more shapes that must fail. The first is 8:30-9:30, which starts before the free cell begins, the mirror of the existing overlap. The second is 12:10-12:40, which lies wholly inside the busy cell. The third is 13:30-14:00, which falls after the last cell of the day. A theory over hours and minutes keeps them together. All three must print the unchanged "7:09:00-12:00 4:12:01-13:00". I keep the existing fact as it is instead of folding it into the theory, so no current check changes.

`RemoveEvent` has the same gap. One test removes an entry with free cells on both sides and expects one free cell from 9:00 to 12:00. The other removes an entry between two busy cells and expects a free cell with the entry's own times. The mixed cases are missing: a free cell on only one side, with a busy cell or nothing on the other.

I can build both from states the earlier tests already pin down. Introducing 9:00-10:00 gives "3:09:00-10:00 7:10:01-12:00 4:12:01-13:00". Removing index 0 then has only the free cell after it to merge with. The result should be "7:09:00-12:00 4:12:01-13:00". Introducing 11:00-12:00 gives "7:09:00-10:59 3:11:00-12:00 4:12:01-13:00". Removing index 1 should merge with the free cell in front and leave the lunch alone, which gives the same two cells.

That second removal also checks something the two-neighbour test cannot. A neighbour that is not free must not be absorbed. The lunch cell follows directly after the freed time, and if the merge looked at the next cell without checking its type, the lunch would be swallowed.

`CollateAgendas` is checked once. There the contact's 8:30-10:00 panel overlaps the start of the user's free cell and is clipped to 9:00. The more common case is a contact meeting that sits wholly inside a free slot, which should split the slot just as `IntroduceEvent` does. The contact day I use is free 8:00-9:59, a panel 10:00-11:00, and free 11:01-13:00. The user's `Morning()` should then become "7:09:00-09:59 4:10:00-11:00 7:11:01-12:00 4:12:01-13:00", and the title at index 1 should be "Ana Diaz is occupied".

The opposite case matters just as much. If the contact is busy only while the user is already busy, say a call from 12:10 to 12:40 during lunch, nothing should change. The busy time is meant to be marked inside free slots only, so the collated day should print "7:09:00-12:00 4:12:01-13:00".

Writing these contact agendas inline, the way the existing collate test does, means a nested initializer for every day. The three-cell contacts would make that hard to read. I add a small static helper that takes the cells as a params array, adds them to a new `DayData` with `AddRange`, and wraps that day in a `PersonalAgenda`. It uses nothing new: `calendarEvent` is a list, since `Cells` already calls `ConvertAll` on it. The existing collate test keeps its own inline form, so its check stays exactly the same.

For the collate case inside a free slot, the contact day is laid out the way the manager's own cells leave a day: free, busy and free pieces with one-minute gaps between them. That way the test does not depend on how collation treats gaps in the contact's day, which is a separate question. For the lunch case I leave out a check of the lunch title. The `Cells` string already shows the lunch cell unchanged, and I would rather not rely on how `CreateOccupedCell` stores its title.

I also bring the comments up to date. The file header now says that each rule is checked from both sides where it has two. The class comment now says that a contact's busy time is marked only where the user is free. That was implied before but never tested.

All expected strings follow from the rules the existing comments spell out. These are the one-minute cut, no empty piece at an edge, no change when no free cell holds the entry, merging only with free neighbours, and busy time only inside free slots. Where the manager differs from these, the tests will show it on a one-sided case that was never exercised before. No existing assertion is changed or loosened.

@@ -3,7 +3,9 @@
  * compact text of its cells. Cells prints every cell as type:from-to, so each test reads as the
  * expected list after IntroduceEvent, AddEvent, RemoveEvent or CollateAgendas. xUnit makes a new
  * instance for every test, so the manager field is never shared between tests. The worked times
- * show the one-minute gaps the manager leaves between neighbouring cells.
+ * show the one-minute gaps the manager leaves between neighbouring cells. Each rule is checked from
+ * both sides where it has two: an entry at either end of a free cell, a removal beside a free cell
+ * on either side, and a contact's time inside or outside the user's free cells.
  */
 using System;
 using DataClasses;
@@ -14,7 +16,8 @@
 namespace Tests
 {
     // The agenda jobs rest on these rules: a free cell (type 7) is split around a new entry and
-    // merged back when the entry goes, and a contact's busy time is marked in the collated agenda.
+    // merged back when the entry goes, and a contact's busy time is marked in the collated agenda
+    // only where the user is free.
     public class CalendarManagerTests
     {
         static TimeSpan T(int h, int m) => new TimeSpan(h, m, 0);
@@ -34,6 +37,16 @@
         /// </summary>
         static string Cells(AgendaData.DayData day) => string.Join(" ", day.calendarEvent.ConvertAll(c => $"{c.dataType}:{c.timeFrom:hh\\:mm}-{c.timeTo:hh\\:mm}"));
 
+        /// <summary>
+        /// A contact's agenda of one day holding the given cells in order.
+        /// </summary>
+        static AgendaData.PersonalAgenda Contact(params Cell[] cells)
+        {
+            var day = new AgendaData.DayData();
+            day.calendarEvent.AddRange(cells);
+            return new AgendaData.PersonalAgenda { dayData = { day } };
+        }
+
         [Fact]
         public void IntroduceEventSplitsTheFreeCellAroundTheEntry()
         {
@@ -53,6 +66,26 @@
             // An entry that starts where the free cell starts leaves no empty piece in front; only
             // the remainder from 10:01 stays free.
             Assert.Equal("3:09:00-10:00 7:10:01-12:00 4:12:01-13:00", Cells(day));
+        }
+
+        [Fact]
+        public void IntroduceEventAtTheEndOfAFreeCellKeepsTheStartFree()
+        {
+            var day = manager.IntroduceEvent(Morning(), new Cell { dataType = 3, timeFrom = T(11, 0), timeTo = T(12, 0) });
+
+            // An entry that ends where the free cell ends leaves no empty piece behind it; only
+            // the time up to 10:59 stays free, and the busy cell after it is untouched.
+            Assert.Equal("7:09:00-10:59 3:11:00-12:00 4:12:01-13:00", Cells(day));
+        }
+
+        [Fact]
+        public void IntroduceEventFillingAWholeFreeCellReplacesIt()
+        {
+            var day = manager.IntroduceEvent(Morning(), new Cell { dataType = 3, timeFrom = T(9, 0), timeTo = T(12, 0), title = "Workshop" });
+
+            // With no room on either side the free cell gives way to the entry entirely.
+            Assert.Equal("3:09:00-12:00 4:12:01-13:00", Cells(day));
+            Assert.Equal("Workshop", day.calendarEvent[0].title);
         }
 
         [Theory]
@@ -113,6 +146,19 @@
             Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(day));
         }
 
+        [Theory]
+        [InlineData(8, 30, 9, 30)]
+        [InlineData(12, 10, 12, 40)]
+        [InlineData(13, 30, 14, 0)]
+        public void IntroduceEventLeavesTheDayWhenTheEntryIsOutsideTheFreeCell(int fromHour, int fromMinute, int toHour, int toMinute)
+        {
+            // Starting before the free cell, sitting inside the busy cell or falling after the
+            // last cell: none of these is held by a free cell, so nothing is cut.
+            var day = manager.IntroduceEvent(Morning(), new Cell { dataType = 3, timeFrom = T(fromHour, fromMinute), timeTo = T(toHour, toMinute) });
+
+            Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(day));
+        }
+
         [Fact]
         public void RemoveEventMergesTheFreeTimeBack()
         {
@@ -120,6 +166,30 @@
 
             // Index 1 is the entry; its two free neighbours and the freed time join back into one
             // cell from 9:00 to 12:00.
+            manager.RemoveEvent(day, 1);
+
+            Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(day));
+        }
+
+        [Fact]
+        public void RemoveEventMergesWithAFreeCellAfterIt()
+        {
+            var day = manager.IntroduceEvent(Morning(), new Cell { dataType = 3, timeFrom = T(9, 0), timeTo = T(10, 0) });
+
+            // Index 0 is the entry; only the free cell after it is there to merge with, and the
+            // busy cell further on stays as it was.
+            manager.RemoveEvent(day, 0);
+
+            Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(day));
+        }
+
+        [Fact]
+        public void RemoveEventMergesWithAFreeCellBeforeIt()
+        {
+            var day = manager.IntroduceEvent(Morning(), new Cell { dataType = 3, timeFrom = T(11, 0), timeTo = T(12, 0) });
+
+            // The entry sits between a free cell and the busy lunch; the freed time joins the
+            // free cell in front and the lunch is not absorbed.
             manager.RemoveEvent(day, 1);
 
             Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(day));
@@ -154,5 +224,31 @@
             Assert.Equal("4:09:00-10:00 7:10:01-12:00 4:12:01-13:00", Cells(collated.dayData[0]));
             Assert.Equal("Ana Diaz is occupied", collated.dayData[0].calendarEvent[0].title);
         }
+
+        [Fact]
+        public void CollateAgendasSplitsAFreeSlotAroundTheContactsBusyTime()
+        {
+            var mine = new AgendaData.PersonalAgenda { dayData = { Morning() } };
+            var contact = Contact(manager.CreateBasicNothingCell(T(8, 0), T(9, 59)), manager.CreateAssistCell(T(10, 0), T(11, 0), "Panel", ""), manager.CreateBasicNothingCell(T(11, 1), T(13, 0)));
+
+            // The contact's 10:00-11:00 lies wholly inside the user's free cell, which is cut one
+            // minute each side of it as IntroduceEvent does.
+            var collated = manager.CollateAgendas(contact, mine, new UserProfile { name = "Ana", lastName = "Diaz" });
+
+            Assert.Equal("7:09:00-09:59 4:10:00-11:00 7:11:01-12:00 4:12:01-13:00", Cells(collated.dayData[0]));
+            Assert.Equal("Ana Diaz is occupied", collated.dayData[0].calendarEvent[1].title);
+        }
+
+        [Fact]
+        public void CollateAgendasLeavesTheUsersBusyCellsAlone()
+        {
+            var mine = new AgendaData.PersonalAgenda { dayData = { Morning() } };
+            var contact = Contact(manager.CreateBasicNothingCell(T(8, 0), T(12, 9)), manager.CreateAssistCell(T(12, 10), T(12, 40), "Call", ""), manager.CreateBasicNothingCell(T(12, 41), T(13, 0)));
+
+            // The contact is only busy while the user is at lunch, so no free slot is touched.
+            var collated = manager.CollateAgendas(contact, mine, new UserProfile { name = "Ana", lastName = "Diaz" });
+
+            Assert.Equal("7:09:00-12:00 4:12:01-13:00", Cells(collated.dayData[0]));
+        }
     }
 }
